Once the host shows the skip button it stays on screen until the host hides it again. Let the host ask, when showing it, for the button to disappear by itself after a given number of seconds, so it need not cover the scene. Existing calls must behave as today.

SetButtonDisp hands the requested state to the "btn_skip" button on m_UnitBase and remembers nothing else. StepIdle, the step for input and update, has an empty body, so nothing in the window acts on the button as time passes. A host that wants a skip button to appear briefly has to run its own clock and send a second call with INVISIBLE, although this class already has a per-step place for such work.

I give SetButtonDisp an optional time in seconds, defaulting to 0, and count it down in StepIdle with AppEnv.GetFrameSec(). An optional parameter suits this better than a separate timed method, because each display request then sets or cancels the countdown in the same place, and two calls cannot disagree. The drama manager calls SetButtonDisp with two arguments, and those calls still compile and start no countdown. I choose seconds over the frame count in m_StepCnt, since that counter measures the age of the step, not the time since the button was shown.

Take a call that shows the button with 0.5 seconds while each frame reports 0.25. Today there is no way to pass the time, and the button stays shown after any number of idle updates. With the countdown, the first idle update leaves 0.25 and the second reaches 0 and sets INVISIBLE. A two-argument call stores 0, so StepIdle returns at once and the button stays, even if an earlier timed request was still pending.

The unit reference can be null after teardown, so StepIdle also checks it before counting. If a countdown outlives the window, it can at worst hide a button again after a restart, and the next display request overwrites it. Hiding leaves m_SelectButtonId alone, so a press made just before the time runs out can still be read. Time keeps running while the window itself is not displayed, which I accept. Tests should pin down the timed hide, the unchanged two-argument call, and a plain request cancelling a pending countdown.

@@ -39,6 +39,10 @@
 	private bool m_Enable;
 	private eSTEP m_Step, m_StepReq;
 	private eBUTTON m_SelectButtonId;
+	/// <summary>
+	/// Seconds left until the skip button hides itself; 0 or less means no countdown.
+	/// </summary>
+	private float m_ButtonHideSec = 0.0f;
 	/// <summary>
 	/// Frame count within the current step; -1 means not yet counted.
 	/// </summary>
@@ -205,6 +209,15 @@
 	// 入力/更新
 	private void StepIdle()
 	{
+		// m_UnitBase is also null after ContChangeScene, which leaves the step as it is.
+		if( m_ButtonHideSec <= 0.0f || m_UnitBase == null ) {
+			return;
+		}
+
+		m_ButtonHideSec -= AppEnv.GetFrameSec();
+		if( m_ButtonHideSec <= 0.0f ) {
+			SetButtonDisp( eBUTTON.SKIP, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
+		}
 	}
 
 	// ボタン押下情報設定
@@ -218,14 +231,16 @@
 
 	/// <summary>
 	/// Needs InitStart first, because m_UnitBase is null before it and after SetFinish; any id
-	/// other than SKIP is ignored.
+	/// other than SKIP is ignored. With hideSec above 0 the button hides itself after that many
+	/// seconds; every call for SKIP replaces the countdown of the one before.
 	/// </summary>
-	public void SetButtonDisp( eBUTTON id, nsComDisp2DScreen.UnitLayout2.eDISP disp ) {
+	public void SetButtonDisp( eBUTTON id, nsComDisp2DScreen.UnitLayout2.eDISP disp, float hideSec = 0.0f ) {
 
 		switch ( id ) 
 		{
 			case eBUTTON.SKIP:
 				m_UnitBase.SetButtonDisp( "btn_skip", disp );
+				m_ButtonHideSec = hideSec;
 				break;
 		}
 	}
